StopOnPlace lets a caller choose where a run should stop, but it gives no sign that the point was actually reached. The only notice is OnEndLine, which fires the same way when the object hits a wall, meets a sensor hit or is stopped by hand. StopOnPlace should take an optional callback, the way StopSmooth already does, that runs only when the object stops because it crossed the chosen point.

Today StopOnPlace only stores the cell in stopPoint. In FixedUpdate, when curCell equals stopPoint and the body has just crossed the stop coordinate on the same row or column, it calls Stop() and then AlignToGrid(). Stop ends in _OnEndLine, which also runs for sensor hits and for explicit Stop calls. So a caller that wants to act "when the object arrives at X" has no way to tell arriving apart from being blocked earlier. StopSmooth already solves this for its own case by taking a SimpleCommand callback, so the natural fix is to give StopOnPlace the same optional parameter and keep the calling style consistent.

I plan to store the callback in a new private field next to stopPoint. I fire it from the crossing branch in FixedUpdate and not from _OnEndLine. _OnEndLine cannot tell why a run ended. The crossing branch is the one place where the stop point is known to have been reached. I also considered a flag that _OnEndLine would check, the way stopSmooth is handled, but that would touch _OnEndLine's reset order for no gain. In the crossing branch I copy the callback into a local and clear the field, then call Stop() and AlignToGrid(), then invoke it. At that point the snap to the grid has been requested for the next physics step, OnEndLine has been raised and moveDirection is NONE. Stop clears nextDirection before _OnEndLine runs, so no queued run starts in between. Clearing the field before the call lets the callback call StopOnPlace again without its new callback being wiped.

If the run ends some other way, _OnEndLine resets stopPoint to (-1, -1), so the stored callback can never fire. The next StopOnPlace call overwrites it anyway. A stale callback is therefore harmless and I don't need to clear it elsewhere. The parameter defaults to null. Existing calls with a single CellAdress still compile and behave exactly as before, because the crossing branch only adds an invocation when a callback is present. The doc comment on stopPoint gets a line about the callback.

Example: StopOnPlace(new CellAdress(3, 0), onArrive) is called while moving +x. One step has prevRbPosition.x at 2.98 and rb.position.x at 3.02, with curCell probably (3, 0) given how FromPosition appears to map positions. Today that step calls Stop and AlignToGrid, OnEndLine fires, and nothing else happens. With the change, onArrive runs right after, once. If a wall sensor stops the object at x = 2 first, today OnEndLine fires, and after the change it still fires and onArrive does not run.

A test should cover three things. The callback runs exactly once when the point is crossed. It does not run when a sensor hit ends the run early. A callback that sets a new stop point with its own callback keeps that new callback.

@@ -39,6 +39,10 @@
     /// (-1, -1) means no stop point.
     /// </summary>
     private CellAdress stopPoint;
+    /// <summary>
+    /// Invoked only when the run ends by crossing stopPoint, after the body is aligned to the grid.
+    /// </summary>
+    private SimpleCommand stopPointCallback;
     private Vector2 prevRbPosition;
 
     private bool stopSmooth;
@@ -144,8 +148,15 @@
             if ((prevRbPosition.x < stopPoint.x && rb.position.x > stopPoint.x && curCell.y == stopPoint.y) ||
                 (prevRbPosition.y < stopPoint.y && rb.position.y > stopPoint.y && curCell.x == stopPoint.x))
             {
+                // Taken before Stop, so a callback that sets a new stop point keeps its own callback.
+                SimpleCommand reachedCallback = stopPointCallback;
+                stopPointCallback = null;
                 Stop();
                 AlignToGrid();
+                if (reachedCallback != null)
+                {
+                    reachedCallback();
+                }
             }
         }
         if (stopSmooth)
@@ -189,9 +200,10 @@
         }
     }
 
-    public void StopOnPlace(CellAdress cellAdress)
+    public void StopOnPlace(CellAdress cellAdress, SimpleCommand callback = null)
     {
         stopPoint = cellAdress;
+        stopPointCallback = callback;
     }
 
     public void StopSmooth(SimpleCommand callback = null)
